An implementation type given for an injected field has to have a public parameterless constructor. If it only has a constructor that takes parameters, the test fails with a missing-constructor error. That rules out fakes that depend on other stubs already in the test container. Such types should be built by the container, with their constructor parameters resolved from it. Types that work today must behave exactly as before.

When an implementation type is set, `Execute` creates it with `Activator.CreateInstance(_typeToInject)`. It stores the result in the field and registers it under the field's type and `RegistrationName`. `Activator.CreateInstance(Type)` only uses a public parameterless constructor, and the header comment says as much. So a hand-written fake like a `FakeClock` whose only constructor is `FakeClock(ITimeSource source)` fails with a `MissingMethodException` before anything is registered. The container is already passed into `Execute`, and it is the natural thing to build such a type, since it holds the stubs the fake would want as constructor arguments.

I keep `Activator` for every type it handles now and hand only the remaining cases to the container. I considered always resolving through the container. That would change which constructor gets picked for types that have both a parameterless and a parameterised constructor, and it could return an existing mapping instead of a fresh instance. Today those cases get a plain new object, and callers such as the late-bound stub handler probably rely on that. Inside the `_typeToInject != null` branch, the rule is: abstract types, interfaces (`IsAbstract` is true for them too), value types, and types with a public parameterless constructor still go to `Activator`. Everything else goes to `container.Resolve(_typeToInject, (string)null)`. The value-type check matters because reflection usually finds no parameterless constructor on a struct, yet `Activator` creates structs fine. Without the check, a struct that works today would be sent to the container. Keeping abstract types on the `Activator` path means they fail with the same exception as now, instead of a container resolution error.

I resolve the implementation type without a name rather than under `RegistrationName`. The registration name describes the field's slot, not how the concrete type should be built, and for a concrete type that isn't registered, Unity simply constructs it. The `(string)null` cast keeps the call in the same two-argument form the file already uses for `Resolve`. After creation, the field assignment and `RegisterInstance` call are unchanged, so the registered instance is the one in the field. One edge case: if the fake's constructor asks for the field's own type, that type is not registered yet at this point. The container will probably try to build it or fail, which is the honest result. The header comment's sentence about the parameterless constructor becomes false, so I rewrite it to describe both ways of creating the instance.

For `FakeRepository` with a public parameterless constructor, both the present and the new lines call `Activator` and register the same kind of instance. For `FakeClock(ITimeSource source)` with an `ITimeSource` stub in the container, the present lines throw `MissingMethodException`. The new lines build `FakeClock` through the container with that stub, put it in the field and register it.

Tests should pin down four cases. A parameterised fake receives the container's stub. A parameterless fake is still created through its parameterless constructor even when it also has another constructor. A struct implementation still works. An abstract implementation type still throws the same exception type as before.

@@ -1,9 +1,11 @@
 /*
  * A step that sets a non-public instance field of the test target, looked up by name through the
- * base-class chain. With an implementation type, it creates an instance through the parameterless
- * constructor, stores it in the field and registers it in the container under the field's type and
- * the registration name. Without one, it throws when that type and name are already registered,
- * and otherwise fills the field by resolving them. RunPreBuild returns false.
+ * base-class chain. With an implementation type, it creates an instance through the public
+ * parameterless constructor, or, when the type has none, lets the container build it so that its
+ * constructor parameters are resolved from the container. It then stores the instance in the field
+ * and registers it in the container under the field's type and the registration name. Without one,
+ * it throws when that type and name are already registered, and otherwise fills the field by
+ * resolving them. RunPreBuild returns false.
  */
 using System;
 using System.Reflection;
@@ -46,7 +48,14 @@
 
 			if (_typeToInject != null)
 			{
-				var instance = Activator.CreateInstance(_typeToInject);
+				// Types without a public parameterless constructor are built by the container, so
+				// their constructor parameters are filled from it. Abstract types, interfaces and
+				// value types keep going through Activator, which handles or reports them as before.
+				object instance;
+				if (_typeToInject.IsAbstract || _typeToInject.IsValueType || _typeToInject.GetConstructor(Type.EmptyTypes) != null)
+					instance = Activator.CreateInstance(_typeToInject);
+				else
+					instance = container.Resolve(_typeToInject, (string)null);
 				fieldInfo.SetValue(targetInstance, instance);
 				container.RegisterInstance(fieldInfo.FieldType, RegistrationName, instance);
 			}
